When the same PDU or signal triggering is reported to an ECU more than once as received or sent, the ECU keeps a separate entry for every report. Gateway derivation pairs received entries with sent ones, so a repeated report can make it request the same PDU or signal mapping several times. A triggering should count once per direction however often it is reported, so that one route leads to one mapping request. Distinct triggerings that share a routing signature must all still be kept, in the order they were first reported, and empty signatures must still be ignored.

The four methods AddRxIPduTriggering, AddTxIPduTriggering, AddRxISignalTriggering and AddTxISignalTriggering all end the same way. They create a list for the routing signature if there is none, then append the triggering unconditionally. Nothing checks whether that same object is already in the list. The comments say so openly: the field summary says "duplicates included", and the summary on AddRxIPduTriggering says that a triggering added twice is stored twice.

That is harmless for a plain record of reports, but these maps exist for DeriveGateway, which pairs received entries with sent ones of the same signature. An entry there stands for one end of a possible route, so a second entry for the same object describes no second route. I expect the repeats to multiply, because each received entry meets each sent entry under the key. Whether the gateway filters repeated requests itself still has to be checked, but the ECU should not depend on it.

Take a received triggering R and a sent triggering T, both with the signature "Speed", each reported twice. Today the received list becomes R, R and the sent list T, T. That makes four pairs, probably four identical mapping requests, for one route. With the new lines the second report of R finds R already in its list and returns, and the same happens for T. The lists hold one entry each, and there is one pair. The signal methods behave the same way, since they fill their maps through the same steps.

The check belongs where triggerings come in, not in the derivation. Filtering pairs inside DeriveGateway would need its own bookkeeping for PDUs and again for signals, and the lists would still hold redundant entries. Asking callers to report each triggering only once would push the rule onto code that probably walks ports or connectors and has no natural place to remember what it has already passed on. The ECU already holds the lists, so it can answer the question cheaply.

Since all four methods need the same rule, I put the lookup, the list creation and the check into one private generic helper, indexTriggering, and let each method pass its own map. Four copies of a search loop could drift apart, and a difference between the received and sent sides would be hard to notice. The early returns stay in the public methods: an empty signature still leaves before anything is stored, and the PDU methods still derive the signature themselves.

I compare with Object.ReferenceEquals rather than calling Contains on the list. Contains follows whatever Equals the triggering type has. That is probably plain identity, but if it ever became name-based, two triggerings on different channels could collapse into one and a real route would vanish. Identity is exactly the question here: has this object been reported before? For example, with distinct objects R1 and R2 under one signature, reporting R1, R2, R1 gives a list of three entries today and R1, R2 afterwards. Both real ends survive, in the order they first arrived.

The scan is linear in the number of triggerings that share a signature, which I expect to be small. A set beside each list would avoid the scan but would add four more structures to keep in step. One limit remains: if a signature changes between two reports of the same object, the object ends up under two keys, just as it does today. The check covers only the list for the current signature, and I see no reason to widen it.

The two comments that promise duplicates have to change with the behaviour. A test should report the same received and sent triggerings twice and expect a single mapping request, once for PDUs and once for signals, using different channels so that the pair counts as a route. A second test should report two distinct triggerings with one signature and expect both to be paired, with requests in first-report order. A third should confirm that a received and a sent report of the same object do not suppress each other, because each direction has its own map.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Routing-signature indexes filled by the Add…Triggering methods and read by
         /// DeriveGateway. Each key is a routing signature, and its list holds every triggering
-        /// received (Rx) or sent (Tx) with that signature, duplicates included.
+        /// received (Rx) or sent (Tx) with that signature once, in the order first reported.
         /// </summary>
         private readonly SortedDictionary<String, List<IIPduTriggering>> allRxIPduTriggerings = new SortedDictionary<String, List<IIPduTriggering>>();
         private readonly SortedDictionary<String, List<IIPduTriggering>> allTxIPduTriggerings = new SortedDictionary<String, List<IIPduTriggering>>();
@@ -427,7 +427,7 @@
         /// <summary>
         /// Indexes a received triggering by its PDU's routing signature so that DeriveGateway can
         /// pair it with sent ones. Triggerings whose PDU is not an IIPdu are skipped, as are PDUs
-        /// with an empty signature. The same triggering added twice is stored twice. A null
+        /// with an empty signature. A triggering that is already indexed is not stored again. A null
         /// argument throws NullReferenceException on the property access.
         /// </summary>
         public void AddRxIPduTriggering(IIPduTriggering iPduTriggering) {
@@ -438,10 +438,7 @@
             if (routingSignature == "") {
                 return;
             }
-            if (!(this.allRxIPduTriggerings.ContainsKey(routingSignature))) {
-                this.allRxIPduTriggerings.Add(routingSignature, new List<IIPduTriggering>());
-            }
-            this.allRxIPduTriggerings[routingSignature].Add(iPduTriggering);
+            indexTriggering(this.allRxIPduTriggerings, routingSignature, iPduTriggering);
         }
         
         /// <summary>
@@ -455,10 +452,7 @@
             if (routingSignature == "") {
                 return;
             }
-            if (!(this.allTxIPduTriggerings.ContainsKey(routingSignature))) {
-                this.allTxIPduTriggerings.Add(routingSignature, new List<IIPduTriggering>());
-            }
-            this.allTxIPduTriggerings[routingSignature].Add(iPduTriggering);
+            indexTriggering(this.allTxIPduTriggerings, routingSignature, iPduTriggering);
         }
         
         /// <summary>
@@ -470,10 +464,7 @@
             if (routingSignature == "") {
                 return;
             }
-            if (!(this.allRxISignalTriggerings.ContainsKey(routingSignature))) {
-                this.allRxISignalTriggerings.Add(routingSignature, new List<IISignalTriggering>());
-            }
-            this.allRxISignalTriggerings[routingSignature].Add(iSignalTriggering);
+            indexTriggering(this.allRxISignalTriggerings, routingSignature, iSignalTriggering);
         }
         
         /// <summary>
@@ -484,10 +475,27 @@
             if (routingSignature == "") {
                 return;
             }
-            if (!(this.allTxISignalTriggerings.ContainsKey(routingSignature))) {
-                this.allTxISignalTriggerings.Add(routingSignature, new List<IISignalTriggering>());
-            }
-            this.allTxISignalTriggerings[routingSignature].Add(iSignalTriggering);
+            indexTriggering(this.allTxISignalTriggerings, routingSignature, iSignalTriggering);
+        }
+        
+        /// <summary>
+        /// Puts a triggering into the list of its routing signature, creating the list on first
+        /// use. A triggering already in that list is not added again, so DeriveGateway meets it
+        /// only once. The comparison is by identity, so distinct triggerings that share a
+        /// signature are all kept.
+        /// </summary>
+        private static void indexTriggering<T>(SortedDictionary<String, List<T>> triggeringsBySignature, string routingSignature, T triggering) where T : class {
+            List<T> triggerings;
+            if (!(triggeringsBySignature.TryGetValue(routingSignature, out triggerings))) {
+                triggerings = new List<T>();
+                triggeringsBySignature.Add(routingSignature, triggerings);
+            }
+            foreach (T known in triggerings) {
+                if (Object.ReferenceEquals(known, triggering)) {
+                    return;
+                }
+            }
+            triggerings.Add(triggering);
         }
         
         /// <summary>
